Several input handlers in the image editor let unusable input through. A strength of "0,5" is stored as 5 although the comment says it fails, "NaN" is accepted, and opacity can go negative. An undefined web-component type number can break the handler halfway, leaving the object half changed. A blank colour wipes a web component's background or border colour, and a path can be given another object's colour, or none at all. Refused input, including thousands separators, should leave the object exactly as it was, with no redraw. Valid input must behave as now.

The rule these handlers follow is sensible: parse the incoming text, and if it is no good, leave the object alone and skip the redraw. The trouble is that what counts as good is decided by whatever the framework's parser accepts, and in several places that is wider than the comments claim. The colour handlers barely check at all. So I treat this as one problem, input that ought to be refused but reaches the object, and not as a set of unrelated fixes.

The numeric case is the clearest. OnStrengthApply and OnOpacityChange call double.TryParse with text, a culture and an out variable. That overload uses the default style, Float combined with AllowThousands, and in the invariant culture the comma is the group separator. .NET does not insist that groups have three digits, so "0,5" does not fail as the comment promises. It parses as 5, and a user who types a decimal comma gets ten times the strength they asked for, followed by a redraw.

Passing NumberStyles.Float explicitly cures that. "0.5" still gives 0.5, and signs, surrounding spaces and exponents are still accepted. "0,5" now fails and the previous strength stays. The cost is that "1,000", which is read as 1000 today, is refused too. I accept that, because there is no way to honour one comma as a group mark and reject the other without guessing, and a wrong guess silently changes the picture.

The same parser accepts "NaN" and "Infinity", and an oversized exponent such as "1e999" comes back as infinity on current .NET. None of these is a usable strength or opacity, and once stored they would probably travel on to the canvas code. Checking double.IsFinite in the same helper closes this for both handlers. The two handlers share an identical condition today, so one private helper keeps them from drifting apart.

Opacity gets one more condition, that it is not negative. "-1" is stored today and refused afterwards, while "0" is still fine. I do not add an upper bound, because these lines do not say whether opacity runs to 1 or to 100, and a wrong limit would reject legitimate values. For strength I add no range at all, since a negative strength may mean something for some filters. Clamping is the other option, but it would store a number the user never typed, which goes against the existing rule of leaving the object unchanged.

The web-component type handler has a subtler fault. Enum.TryParse succeeds for any integer that fits the underlying type, whether or not a member has that value. With "999", assuming no such member exists, the handler assigns ComponentType first and then indexes _webComponentLabels with a type that has no label. If that is an ordinary dictionary, as it probably is, the indexer throws. The object is then left with a new, meaningless type beside its old label and size, and nothing is redrawn.

Two things follow from that. The value has to be checked with Enum.IsDefined, so "999" is refused like any other bad text. The label and default size also have to be looked up before the first assignment. The second matters even with the first in place: someone may add an enum member and forget its label. The lookup would still throw, which is right because that is a programming mistake, but the object would keep its type, label and size as a consistent set.

I consider swallowing that exception and reject the idea. A missing label for a real type should be noticed in development, and a catch would make choosing that type appear to do nothing for no reason. I also keep accepting a numeric string that does name a defined member, because the markup may send numbers as option values, and refusing them would break input that works today.

The background and border colour handlers fall back to the old colour only when the value is null. An empty string is not null, so clearing the field stores "" as the colour. A canvas context ignores an empty fill or stroke style and keeps the one set before, so the component would probably be painted in whatever colour was used last. Treating blank text as refused keeps the previous colour. Someone who wants no visible background can still enter "transparent", which passes as before.

There is a small side effect here. Null input today keeps the colour but still redraws, whereas afterwards it keeps the colour and does not redraw. Nothing on the object has changed in that case, so the redraw shows nothing new, and skipping it matches the numeric and type handlers. I do not try to validate colour syntax: named colours, hex and functional notation are all plausible, and a home-made check would reject something valid.

The path stroke handler is the least obvious case. It writes _colorBeforeEdit back without asking where that colour came from. The field is shared: the shape and text focus handlers fill it too. If the shape's fill "#ff0000" is the last thing captured and the path handler then runs without its own focus event, the path gets "#ff0000". If the handler runs twice after one focus, the first run clears the field and the second writes null over the stroke.

A plain null test would stop the second case but not the first, and it would confuse a path that has no stroke colour with a capture that never happened. Remembering which object the colour was taken from solves both. Each focus handler records its object beside the colour, and the path handler acts only when that object is the path it was given. It then clears both fields, so a repeated run does nothing. When the capture belongs to something else it is left in place. One thing still has to be checked: any other part of the component that fills _colorBeforeEdit for a path directly would need to record the path as well.

All signatures stay as they are, so markup bound to these handlers needs no change, and the theming registry, which knows the component by the name RennedexImageEditor, is untouched. The summary at the top of the class has to follow, because it describes refusal purely as a parse failure and says nothing about who owns the captured colour. I add no on-screen message, since that needs a place in the markup to show it; refusing correctly comes first.

Tests should pin down the refusals together with the absence of a redraw: "0,5", "NaN" and "1e999" for strength, "-1" for opacity, "999" for the type, and "" and null for both colours. Beside them should stand the accepted values "0.5", a defined type name and a hex colour, each with its redraw. For paths, the useful cases are focus then apply, apply twice, and apply after a shape or text field was focused last. The type test should compare type, label, width and height together, as the half-changed object is what must never return.

@@ -1,10 +1,11 @@
 /*
  * Event handlers that turn raw input from the editor's markup into changes on filters, shapes,
- * text, paths and web-component objects, most of them followed by a canvas redraw. Numeric and
- * enum input is parsed first, and text that fails to parse leaves the object unchanged with no
- * redraw. Focus handlers keep the current colour in the shared _colorBeforeEdit field, which the
- * path stroke handler later reads and clears. The remaining members forward to SwitchBanner or
- * SetArrowEndStyle, or set editing and dropdown state.
+ * text, paths and web-component objects, most of them followed by a canvas redraw. Numeric, enum
+ * and web-component colour input is checked first, and input that is refused leaves the object
+ * unchanged with no redraw. Focus handlers keep the current colour in the shared _colorBeforeEdit
+ * field and the object it came from in _colorBeforeEditOwner. The path stroke handler later reads
+ * and clears both, and does nothing when the capture belongs to another object. The remaining
+ * members forward to SwitchBanner or SetArrowEndStyle, or set editing and dropdown state.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -19,11 +20,23 @@
 
 public partial class RennedexImageEditor : RennedexResponsiveComponentBase, IAsyncDisposable
 {
+    private static bool TryReadFiniteNumber(ChangeEventArgs e, out double value)
+    {
+        // Invariant culture makes "0.5" parse the same on every locale. The style is spelled out
+        // because the default one also accepts group separators, which would turn "0,5" into 5.
+        // "NaN" and "Infinity" do parse, so they are refused separately.
+        return double.TryParse(
+                e.Value?.ToString(),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value)
+            && double.IsFinite(value);
+    }
+
     private async Task OnStrengthApply(SmartFilter filter, ChangeEventArgs e)
     {
-        // Invariant culture makes "0.5" parse the same on every locale, while "0,5" fails and
-        // leaves strength unchanged.
-        if (double.TryParse(e.Value?.ToString(), CultureInfo.InvariantCulture, out var val))
+        // No range is enforced here, only that the input is a usable number.
+        if (TryReadFiniteNumber(e, out var val))
         {
             filter.Parameters["strength"] = val;
             await RenderCanvas();
@@ -32,7 +45,8 @@
 
     private async Task OnOpacityChange(SmartFilter filter, ChangeEventArgs e)
     {
-        if (double.TryParse(e.Value?.ToString(), CultureInfo.InvariantCulture, out var val))
+        // A negative opacity has no meaning, so it is refused like text that is not a number.
+        if (TryReadFiniteNumber(e, out var val) && val >= 0)
         {
             filter.Opacity = val;
             await RenderCanvas();
@@ -64,14 +78,20 @@
     }
 
     // ═══ INLINE OBJECT COLOR FIELDS ═══
+    // The object whose colour _colorBeforeEdit holds, or null when nothing is captured. It is kept
+    // apart from the colour because a captured colour may itself be null.
+    private object? _colorBeforeEditOwner;
+
     private void OnShapeBgColorFocus(ShapeObject shape)
     {
         _colorBeforeEdit = shape.FillColor;
+        _colorBeforeEditOwner = shape;
     }
 
     private void OnShapeBorderColorFocus(ShapeObject shape)
     {
         _colorBeforeEdit = shape.StrokeColor;
+        _colorBeforeEditOwner = shape;
     }
 
     private async Task OnArrowEndStartChangeWrapper(ShapeObject shape, ChangeEventArgs e)
@@ -88,6 +108,7 @@
     private void OnTextColorFocus(TextObject text)
     {
         _colorBeforeEdit = text.Color;
+        _colorBeforeEditOwner = text;
     }
 
     private bool LayerContainsText(EditorLayer layer, TextObject text)
@@ -95,16 +116,29 @@
         return layer.Objects.Contains(text);
     }
 
+    private static bool TryReadWebComponentType(ChangeEventArgs e, out WebComponentType type)
+    {
+        // Enum.TryParse accepts any number that fits the underlying type, so a value that names no
+        // member has to be refused separately.
+        return Enum.TryParse<WebComponentType>(e.Value?.ToString(), out type)
+            && Enum.IsDefined(type);
+    }
+
     private async Task OnWebCompTypeChange(WebComponentObject wc, ChangeEventArgs e)
     {
-        // A null value fails to parse, so the object keeps its type and is not redrawn.
-        if (Enum.TryParse<WebComponentType>(e.Value?.ToString(), out var type))
-        {
-            wc.ComponentType = type;
+        // A null, unknown or undefined value is refused, so the object keeps its type and is not
+        // redrawn.
+        if (TryReadWebComponentType(e, out var type))
+        {
+            // Both defaults are looked up before the first assignment. If a lookup throws, the
+            // object still has its old type, label and size together.
+            var defLabel = _webComponentLabels[type];
+            var (defW, defH) = GetDefaultWebComponentSize(type);
+
             // Changing the type also replaces the label and size with that type's defaults,
             // discarding any custom ones.
-            wc.Label = _webComponentLabels[type];
-            var (defW, defH) = GetDefaultWebComponentSize(type);
+            wc.ComponentType = type;
+            wc.Label = defLabel;
             wc.Width = defW;
             wc.Height = defH;
             await RenderCanvas();
@@ -131,29 +165,50 @@
         await RenderCanvas();
     }
 
+    private static bool TryReadColorInput(ChangeEventArgs e, out string color)
+    {
+        // Only missing or blank input is refused. The colour syntax is not checked, so names, hex
+        // and functional notation all pass.
+        color = e.Value?.ToString() ?? string.Empty;
+        return !string.IsNullOrWhiteSpace(color);
+    }
+
     private async Task OnWebCompBgColorChange(WebComponentObject wc, ChangeEventArgs e)
     {
-        wc.BackgroundColor = e.Value?.ToString() ?? wc.BackgroundColor;
-        await RenderCanvas();
+        if (TryReadColorInput(e, out var color))
+        {
+            wc.BackgroundColor = color;
+            await RenderCanvas();
+        }
     }
 
     private async Task OnWebCompBorderColorChange(WebComponentObject wc, ChangeEventArgs e)
     {
-        wc.BorderColor = e.Value?.ToString() ?? wc.BorderColor;
-        await RenderCanvas();
+        if (TryReadColorInput(e, out var color))
+        {
+            wc.BorderColor = color;
+            await RenderCanvas();
+        }
     }
 
     private void OnPathStrokeColorFocus(PathObject path)
     {
         _colorBeforeEdit = path.StrokeColor;
+        _colorBeforeEditOwner = path;
     }
 
     private async Task OnPathStrokeColorWrapper(PathObject path)
     {
-        // Writes back the colour captured by OnPathStrokeColorFocus, then clears the capture so it
-        // does not carry over to a later edit.
-        path.StrokeColor = _colorBeforeEdit;
-        _colorBeforeEdit = null;
-        await RenderCanvas();
+        // The capture is shared by all colour fields. Unless it was taken from this path there is
+        // nothing to write back, and the path keeps its stroke colour.
+        if (ReferenceEquals(_colorBeforeEditOwner, path))
+        {
+            // Writes back the colour captured by OnPathStrokeColorFocus, then clears the capture
+            // so it does not carry over to a later edit.
+            path.StrokeColor = _colorBeforeEdit;
+            _colorBeforeEdit = null;
+            _colorBeforeEditOwner = null;
+            await RenderCanvas();
+        }
     }
 }
